The WebSocket server test is one long fact that covers start-up, command handling, relaying, shutting out a page of another site, and stopping. The first assertion to fail ends the run, so every later behaviour goes unchecked and the report names only one broad test. We want the shut-out page and the stop checked separately from the rest, each on a freshly started server with its own clients, so that a failure in one still leaves the others reported. Every present check must stay, the taken-port start included. The single test's name may change.

The present fact is a chain. It starts a server, lets clients exchange texts, connects a page with a foreign Origin, and finally calls StopServer and asserts that Booted is false. An xUnit assertion fails by throwing, so whichever step breaks first ends the method. The finally block still stops the server and releases the port, but it asserts nothing. One fault near the start therefore hides the state of everything after it, and the long method name lists five things without saying which one broke.

Two examples make this concrete. Say the server passes on the text of the foreign page: `toB.TryTake(out _, 1000)` returns true, `Assert.False` throws, and `Assert.False(hub.TE3WSS.Booted)` never runs. Or say the relayed text `{"Signal":"to overlays"}` arrives with a trailing space: `Assert.Equal` throws there, and neither the page nor the stop gets a look. With separate facts, the first fault fails only the page fact and the stop fact still asserts on Booted. The second fails only the fact that compares the text, because the page fact merely asks that something arrives at b.

The setup is what ties the steps together today. The occupied port, the port-change handler, the wait for the reported port and the cleanup all live inside the same method as the checks. To split the checks I have to share that setup, so I put it in a helper, `WithServer`, which runs the start-up, hands the address to a delegate, and cleans up in its finally block. The assertions on the port stay inside it: a port is reported within 5000 milliseconds and it differs from the taken one. They belong there, because without a usable port no fact can mean anything.

The obvious alternative is a constructor plus `Dispose`, which xUnit supports equally well. I prefer the delegate for two reasons. The try and finally stay together in one readable place, and if start-up itself fails an assertion, the finally still stops the server and releases the listener. An exception thrown in a test class constructor leaves no instance for xUnit to dispose, so a failed port check there would need its own cleanup. The delegate form also lets the existing bodies keep their indentation and wording.

The hub becomes a readonly field. xUnit builds a new instance of the class for each fact, so every fact has its own `CalbetiaSan` and no state passes from one to another through the test class. The field also lets the first fact subscribe to `OnCommandRecieved` before calling `WithServer`, and so before `SetUp`, which is the order the present code uses. I keep that order on purpose, since I would rather not depend on the server accepting a late subscription. The other two facts have no use for the command handler and no longer carry it.

I cut the chain in two places, not more. The first fact keeps start-up, the command list, commands and relaying, because those checks use the same two clients and partly rest on the order in which texts arrive at b. The page and the stop are the parts that merely come last, and they lose most from being last. Splitting further would mean repeating more client setup for little gain.

The two new facts need clients that are connected and past their first message. A small `Join` helper does that: it connects, adds each text to the given collection, and waits up to 5000 milliseconds for the command list before returning. After that, anything in the collection is a later text. `Join` does not compare the list's content. If it did, a wrong list would fail all three facts and bring back the very masking I want to remove.

Moving the page into its own fact has one trap. The check on b is a second of silence, and silence also results when relaying does not work at all. In the long fact a relayed text reaches b just before, so the silence carries some weight. I keep that by having a send a text and requiring b to receive it before the page connects. If relaying is entirely broken, both the first fact and the page fact fail, which is honest, and the stop fact still gives its own answer.

The stop fact keeps two clients connected when it calls `StopServer`, since today's stop also happens with a and b still open. Cleanup then calls `StopServer` a second time, so stopping an already stopped server is still exercised, and the comment on the cleanup has to say so in its new place. I considered asserting that Booted is true beforehand, but when exactly that flag is set still has to be checked, so I leave it out.

The cost is three server starts where there is one. Each fact asks the system for its own free port and holds it, and facts in the same class run one after another, so they should not compete. The fixed second of waiting is still paid once, in the page fact. The only other thing anyone would notice is the test names: a filter that uses the present long name stops matching.

@@ -4,8 +4,10 @@
  * clients then connect there, and each first receives an empty command list. A Command message
  * from one client raises OnCommandRecieved, and any other text reaches the other client unchanged.
  * A client with a foreign Origin receives nothing, relays nothing and ends up closed, and
- * StopServer leaves Booted false.
+ * StopServer leaves Booted false. Every fact runs on a fresh server, so a failure in one of them
+ * does not hide the others.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -19,10 +21,12 @@
 {
     public class TE3WSTests
     {
-        [Fact]
-        public void ServerMovesOffATakenPortSendsCommandListRaisesCommandsRelaysTheRestAndStops()
+        // xUnit makes a new instance of this class for every fact, so each has a hub of its own.
+        private readonly CalbetiaSan hub = new CalbetiaSan();
+
+        // Starts the server while its first port is taken and runs the test with its address.
+        private void WithServer(Action<string> test)
         {
-            var hub = new CalbetiaSan();
             // Port 0 makes the OS pick a free port, and keeping this listener open holds that port
             // busy, so the server cannot bind basePort.
             var taken = new TcpListener(IPAddress.Any, 0);
@@ -31,16 +35,41 @@
             // TrySetResult keeps the first value and ignores later raises, where SetResult would
             // throw on the event's thread.
             var portChanged = new TaskCompletionSource<string>();
-            var command = new TaskCompletionSource<CommandNotifier>();
             hub.OnTE3WSPortChanged += p => portChanged.TrySetResult(p);
-            hub.TE3WSS.OnCommandRecieved += (s, e) => command.TrySetResult(e);
             try
             {
                 hub.TE3WSS.SetUp(basePort.ToString());
                 Assert.True(portChanged.Task.Wait(5000));
                 Assert.NotEqual(basePort.ToString(), portChanged.Task.Result);
 
-                string url = $"ws://127.0.0.1:{portChanged.Task.Result}/";
+                test($"ws://127.0.0.1:{portChanged.Task.Result}/");
+            }
+            finally
+            {
+                // The test may have stopped the server already, so a call on a stopped server must
+                // do no harm; here it frees the port even after a failed assertion.
+                hub.TE3WSS.StopServer();
+                taken.Stop();
+            }
+        }
+
+        // Connects a client and drains its command list, so inbox can only hold later texts.
+        private static WebSocket Join(string url, BlockingCollection<string> inbox)
+        {
+            var client = new WebSocket(url);
+            client.OnMessage += (s, e) => inbox.Add(e.Data);
+            client.Connect();
+            Assert.True(inbox.TryTake(out _, 5000));
+            return client;
+        }
+
+        [Fact]
+        public void ServerMovesOffATakenPortSendsCommandListRaisesCommandsAndRelaysTheRest()
+        {
+            var command = new TaskCompletionSource<CommandNotifier>();
+            hub.TE3WSS.OnCommandRecieved += (s, e) => command.TrySetResult(e);
+            WithServer(url =>
+            {
                 // The handlers run on WebSocketSharp threads, and BlockingCollection lets the test
                 // wait for their messages with TryTake time-outs.
                 var toA = new BlockingCollection<string>();
@@ -67,6 +96,20 @@
                 a.Send("{\"Signal\":\"to overlays\"}");
                 Assert.True(toB.TryTake(out var relayed, 5000));
                 Assert.Equal("{\"Signal\":\"to overlays\"}", relayed);
+            });
+        }
+
+        [Fact]
+        public void PageOfAnotherSiteGetsNothingRelaysNothingAndIsClosed()
+        {
+            WithServer(url =>
+            {
+                var toB = new BlockingCollection<string>();
+                using var a = Join(url, new BlockingCollection<string>());
+                using var b = Join(url, toB);
+                // b must be seen to get relayed texts, or its silence below would prove nothing.
+                a.Send("{\"Signal\":\"to overlays\"}");
+                Assert.True(toB.TryTake(out _, 5000));
 
                 // A page of another site is shut out: it gets no command list and what it sends goes nowhere.
                 var toPage = new BlockingCollection<string>();
@@ -79,17 +122,19 @@
                 Assert.False(toB.TryTake(out _, 1000));
                 Assert.Empty(toPage);
                 Assert.True(Tests.Jobs.Hosts.Eventually(() => page.ReadyState == WebSocketState.Closed));
+            });
+        }
 
+        [Fact]
+        public void StopServerWithClientsConnectedLeavesBootedFalse()
+        {
+            WithServer(url =>
+            {
+                using var a = Join(url, new BlockingCollection<string>());
+                using var b = Join(url, new BlockingCollection<string>());
                 hub.TE3WSS.StopServer();
                 Assert.False(hub.TE3WSS.Booted);
-            }
-            finally
-            {
-                // On success StopServer runs twice, so a call on an already stopped server must do
-                // no harm; in the finally block it frees the port even after a failed assertion.
-                hub.TE3WSS.StopServer();
-                taken.Stop();
-            }
+            });
         }
     }
 }
